Loading a configuration from XML silently accepts input that holds no configuration at all. A well-formed string whose root element is not the configuration root is taken as valid. A document without the configuration node under the given parent is also read as if it were there. In both cases the parts probably fall back to defaults and quietly replace real settings. Such input should be rejected or ignored, and the current settings kept.

FromXmlDoc builds a path from strParent and strSelf. It then hands that path to the notification, publication and execution parts without ever checking that a node exists there. FromXmlDocString loads the text and calls FromXmlDoc with the configuration root as strSelf. Its comment promises that a failed load leaves the settings untouched, but that promise only covers malformed text. Take a well-formed string like "<Outro/>". LoadXml accepts it, the path becomes just InternalVar.XML_ROOTCFG, and each part reads from nodes that are not there. The parts' own FromXmlDoc is probably tolerant of missing nodes and falls back to defaults. If so, a caller with a populated configuration ends up with an empty one and no signal that anything went wrong. The document route has the same gap. StdBEIDU reads through FromXmlDoc with XML_ROOT and XML_CONFIGURACAO, and an alert document saved without a configuration node would be read the same silent way.

The two entry points deserve different answers. FromXmlDocString receives a string that is supposed to be exactly one configuration. A root with the wrong name is invalid input there, so throwing an XmlException fits. It matches what LoadXml already does for malformed text, and callers that catch XmlException keep working. FromXmlDoc, by contrast, is called as one step in reading a larger document. A missing configuration node is a legitimate situation there, for instance an older or minimal document. Throwing would break the surrounding read, so the better answer is to return early and leave the three parts as they are. I check the node with objXmlDoc.SelectSingleNode on the computed path. With an empty parent, that path relative to the document matches only a root element with that name, so the early return covers both branches of the path computation.

The check in FromXmlDocString runs right after LoadXml and before FromXmlDoc. That way the wrong-root case fails before any part is touched, as the existing comment already describes for malformed text. The DocumentElement null test is only defensive, because a successful LoadXml always has a root. I also reword the comment above it, since it now covers two failure cases, and I extend the FromXmlDoc summary to state the early return.

Here are two examples. First, objLida has ExecucaoManual set to true and receives FromXmlDocString("<Outro/>"). Today the call succeeds and the execution part probably reads back its default. With the change it throws XmlException and ExecucaoManual stays true. Second, a document with an XML_ROOT element but no XML_CONFIGURACAO child is passed to FromXmlDoc(objXml, XML_ROOT, XML_CONFIGURACAO). Today the parts read from nothing. With the change the call returns at once and the existing settings remain. The normal round trip from ToXmlDocString writes XML_ROOTCFG as the root, so it passes the new check and still yields the same values as before.

Tests should cover three things. The wrong-root string should throw and leave earlier values in place. A document missing the configuration node should leave earlier values in place. The existing round trip, including the empty-fields case, should still give NumRegistos 1 and NumItens 0.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// With an empty strParent the path is just strSelf; otherwise it is strParent/strSelf.
-        /// Each part then reads from a child named by its InternalVar constant.
+        /// Each part then reads from a child named by its InternalVar constant. When the document has
+        /// no node at that path there is nothing to read, and the current settings are kept as they are.
         /// </summary>
         public void FromXmlDoc(XmlDocument objXmlDoc, string strParent = "", string strSelf = InternalVar.XML_ROOTCFG)
         {
@@ -91,6 +92,12 @@
             else
             {
                 strXmlGetPath = strSelf;
+            }
+
+            //Sem o nó da configuração não há nada a ler: manter as configurações atuais
+            if (objXmlDoc.SelectSingleNode(strXmlGetPath) == null)
+            {
+                return;
             }
 
             //Ler a configuração da parte da Notificação
@@ -141,9 +148,14 @@
         public void FromXmlDocString(string strXml)
         {
             XmlDocument objXmlDoc = new XmlDocument();
-            // LoadXml throws XmlException on malformed text before any part is read, so a failed
-            // load leaves the current settings untouched.
+            // LoadXml throws XmlException on malformed text before any part is read, and a
+            // well-formed document whose root is not the configuration root is rejected the same
+            // way, so in both cases the current settings stay untouched.
             objXmlDoc.LoadXml(strXml);
+            if (objXmlDoc.DocumentElement == null || objXmlDoc.DocumentElement.Name != InternalVar.XML_ROOTCFG)
+            {
+                throw new XmlException("O XML não contém a configuração '" + InternalVar.XML_ROOTCFG + "' como elemento raiz.");
+            }
             FromXmlDoc(objXmlDoc, "", InternalVar.XML_ROOTCFG);
         }
 
